ItemTypeResolver keeps one resolver per HTTP session in a static table, and an entry leaves it only through Unregister. Sessions that simply expire leave their resolver and its JSON templates in memory for the life of the process, so a busy site grows without limit.

Resolvers that no request has asked for within a set time should be dropped without any call from the host. The limit should be 24 hours by default and adjustable through a static IdleTimeout property. Timeout.InfiniteTimeSpan should keep today's behaviour, and zero or other negative values should be rejected.

The constructor takes session.Id and adds the new instance to the static resolvers table. From then on the table holds a strong reference to that resolver and to everything in its autoClasses dictionary, which means the JSON template strings. The documented way out is Unregister, after which GetResolver builds a new resolver for the same Id.

That is fine for a host that ends sessions explicitly, but most sessions do not end that way. A user closes the browser, the session store lets the session expire, and no code runs that still has an ISession to pass to Unregister. The entry is then probably unreachable, because a returning visitor gets a new session Id, yet the table keeps it until the process stops. Memory therefore grows with the number of sessions ever seen rather than with the number in use.

The table needs its own idea of age. I give each resolver a lastUsed time, set when the constructor stores it and refreshed whenever GetResolver returns it from the table. A resolver whose lastUsed lies at least idleTimeout in the past can go. The views ask for their resolver through GetResolver(this.session), even just to read AutoClasses, so that method is the right place to notice that a session is alive.

I considered a timer that cleans up in the background. It would add a thread-pool callback and a lifetime to manage in a library that otherwise works only when it is called. The table can grow only when a resolver is added, so the constructor is a sufficient place to clean. If no new sessions arrive, stale entries stay a while longer, but they do not accumulate. Weak references are no alternative: between two requests probably nothing but the table refers to a resolver, so a live session could lose its templates at any garbage collection.

Scanning the whole table for every new session would be wasteful on a site with many of them. The constructor therefore calls RemoveIdle only when at least SweepInterval, one minute, has passed since lastSweep. The price is that an idle resolver can outlive its limit until the first new session that arrives after that minute. For a limit measured in hours this does not matter.

For the clock I use a static Stopwatch and compare its Elapsed values. DateTime.UtcNow would work most of the time, but a correction of the system time could make every resolver look a day old at once, or make none ever look old. Elapsed only moves forward, and subtracting two of its values gives a TimeSpan that compares directly with the limit.

The default needs care, because dropping a live session's resolver has a visible effect. The next GetResolver call builds one with an empty AutoClasses and written set to false. The views check written before sending, so templates would go out again, but only those that have been registered again by then. A host that registers a template once at the start of a session would lose it. ASP.NET Core sessions expire after 20 minutes of inactivity by default, so 24 hours leaves a wide margin while still bounding the table to roughly a day of sessions. Hosts with longer sessions can raise IdleTimeout, and hosts short of memory can lower it, ideally not below their session timeout.

Timeout.InfiniteTimeSpan is the platform's usual value for no limit, so the setter accepts it and RemoveIdle then removes nothing. That value is minus one millisecond, so the check has to let it through explicitly while refusing zero and every other negative value with ArgumentOutOfRangeException. Without that check, a zero limit would make every stored resolver count as idle in the next pass.

Take the default limit and suppose session A was last used at 1 hour on the clock, session B at 20 hours, and session C is new at 26 hours, with the last pass more than a minute earlier. Today the constructor simply adds C, and the table then holds three resolvers. With the new lines, RemoveIdle finds A idle for 25 hours and removes it, finds B idle for 6 hours and keeps it, and then C is added. The table holds two resolvers.

If A's own session comes back at 26 hours just before C arrives, GetResolver still finds the entry, sets its lastUsed to 26 hours and returns the same instance. I deliberately do not test the age on that path. The limit exists to free memory, and a request carrying that Id proves that the session is still in use, so throwing its templates away there would only do harm. Age matters only while nobody asks.

Locking needs one real change. RemoveIdle enumerates the Hashtable, and any concurrent Add would make the enumerator throw InvalidOperationException. GetResolver already creates resolvers inside its lock, as its comment says, but the constructor is public and on its own adds without one. I take resolvers.SyncRoot in the constructor as well. The lock is reentrant on the same thread, so the path through GetResolver simply enters it a second time. The same lock guards idleTimeout, lastSweep and lastUsed, which also avoids torn reads of a TimeSpan in a 32-bit process. RemoveIdle collects the keys first and removes them afterwards, because removing during the enumeration is not safe on every runtime.

A view that already holds a resolver when it is dropped keeps a working object, but whatever it registers there never reaches the table. This requires the limit to run out between the view's GetResolver call and its last use of the resolver, which is only realistic with a limit of seconds. The shared resolver for calls without a session lives in SingletonResolver and not in the table, so it never ages.

RemoveIdle takes the current time as an argument and is internal, so a test can pass a later time instead of waiting. A test should pin down that a resolver idle for exactly the limit is removed and one just under it stays, that a GetResolver call in between postpones removal, and that after removal GetResolver returns a different instance with an empty AutoClasses. It should also check that Timeout.InfiniteTimeSpan keeps everything and that the setter refuses TimeSpan.Zero. Since the table and the limit are static, such tests have to restore IdleTimeout and unregister their sessions.

@@ -3,11 +3,15 @@
  * resolver for calls made without a session. A resolver passes item class registrations on to
  * Diagram and keeps JSON templates per client class id in AutoClasses. Callers set the written
  * flag after sending AutoClasses, so the templates go out only once per resolver.
+ * Session resolvers that GetResolver has not returned for IdleTimeout are dropped when a later
+ * session adds its own, because an expired session never calls Unregister.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Microsoft.AspNetCore.Http;
 
 namespace IxvoTran.Diagramming.Mvc
@@ -16,11 +20,25 @@
     {
         private static Hashtable resolvers = new Hashtable();
         /// <summary>
+        /// Shortest time between two passes over the table, so a burst of new sessions does not scan
+        /// it once per session.
+        /// </summary>
+        private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(1);
+        // Unlike DateTime.UtcNow, this is not affected by changes to the system time.
+        private static readonly Stopwatch clock = Stopwatch.StartNew();
+        // resolvers.SyncRoot guards these two and the lastUsed field of every resolver.
+        private static TimeSpan idleTimeout = TimeSpan.FromHours(24);
+        private static TimeSpan lastSweep = TimeSpan.Zero;
+        /// <summary>
         /// The constructor replaces this each time it runs with a null session.
         /// </summary>
         private static ItemTypeResolver SingletonResolver;
 
         private string resolverId;
+        /// <summary>
+        /// Value of clock when the resolver was stored or last returned by GetResolver.
+        /// </summary>
+        private TimeSpan lastUsed;
         private Dictionary<string, string> autoClasses;
         private readonly object autoClassesLock = new object();
 
@@ -29,6 +47,33 @@
         /// so that resolver sends its templates again on every call.
         /// </summary>
         internal bool written = false;
+
+        /// <summary>
+        /// How long a session's resolver is kept after its last use, 24 hours by default. It should
+        /// not be shorter than the session timeout of the host. Timeout.InfiniteTimeSpan keeps
+        /// resolvers until Unregister is called.
+        /// </summary>
+        public static TimeSpan IdleTimeout
+        {
+            get
+            {
+                lock (resolvers.SyncRoot)
+                {
+                    return idleTimeout;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (resolvers.SyncRoot)
+                {
+                    idleTimeout = value;
+                }
+            }
+        }
 
         public ItemTypeResolver(ISession session)
         {
@@ -41,7 +86,16 @@
             else
             {
                 resolverId = session.Id;
-                resolvers.Add(resolverId, this);
+                lock (resolvers.SyncRoot)
+                {
+                    TimeSpan now = clock.Elapsed;
+                    if (now - lastSweep >= SweepInterval)
+                    {
+                        RemoveIdle(now);
+                    }
+                    lastUsed = now;
+                    resolvers.Add(resolverId, this);
+                }
             }
         }
 
@@ -56,6 +110,36 @@
                 if (resolvers.Contains(resolverId))
                 {
                     resolvers.Remove(resolverId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every session resolver that has been idle for IdleTimeout or longer at the given
+        /// clock time.
+        /// </summary>
+        internal static void RemoveIdle(TimeSpan now)
+        {
+            lock (resolvers.SyncRoot)
+            {
+                lastSweep = now;
+                if (idleTimeout == Timeout.InfiniteTimeSpan)
+                {
+                    return;
+                }
+                // The keys are collected first, because the table must not change while it is
+                // enumerated.
+                List<object> idleIds = new List<object>();
+                foreach (DictionaryEntry entry in resolvers)
+                {
+                    if (now - ((ItemTypeResolver)entry.Value).lastUsed >= idleTimeout)
+                    {
+                        idleIds.Add(entry.Key);
+                    }
+                }
+                foreach (object id in idleIds)
+                {
+                    resolvers.Remove(id);
                 }
             }
         }
@@ -112,7 +196,9 @@
             {
                 if (resolvers.ContainsKey(resolverId))
                 {
-                    return (ItemTypeResolver)resolvers[resolverId];
+                    ItemTypeResolver resolver = (ItemTypeResolver)resolvers[resolverId];
+                    resolver.lastUsed = clock.Elapsed;
+                    return resolver;
                 }
                 // The new resolver is created inside the lock, so its constructor adds it to
                 // resolvers under that same lock.
